A rod group forgets that top rods are wanted as soon as it is rebuilt while the tops of its first two main frames are level. If the frames are later given a slope, the top rods stay away until somebody ticks the option again, and nothing says why. The group should remember the user's choice while the tops are level and lay the top rods again on the next rebuild once they slope. While level, the option should still read as off. Editors should also be able to ask the group whether level tops are the reason.

The trouble sits in RodGroup's create_gergiler. It takes topdir from the first two main frames, measures it against the Z axis, and when the absolute cosine is below 0.00001 it writes false into iscreatetoprod. That field is also what the IscreateTopRod property reads and writes, so it holds two different things: what the user asked for, and what the geometry allows at the moment. The rebuild overwrites the first with the second, and that method never puts the choice back.

An example shows the loss. Take two frames whose OtherPoints are (0, 0, 3000) and (0, 1500, 3000). The difference is (0, -1500, 0), topdir is (0, -1, 0), the cosine with Z is 0, and iscreatetoprod goes from true to false. Now raise the second OtherPoint to (0, 1500, 3300) and rebuild. topdir becomes roughly (0, -0.981, -0.196), well clear of the limit, so the geometry is fine for top rods, yet the field is still false and only the rods between the frames are drawn.

With the two meanings separated, the same sequence works. On the level pair the stored choice stays true, but the property answers false because the tops are level, so the rebuild takes the branch without top rods just as it does now. After the second frame is raised, the property answers true and the next rebuild lays the top rods first and the other rods after them. A user who has switched top rods off keeps them off in both positions, since the stored choice is false and the slope cannot turn it on.

The smallest repair would be a local variable in create_gergiler, leaving the property to return the raw field. I don't want that, because the rod size editor binds to IscreateTopRod. Today that option reads false after a level rebuild, and with a bare local it would read true while no top rods are drawn. Combining the stored choice with the geometry in the getter keeps the answer after a rebuild as it is now, and the rebuild can ask the same property, so what is reported and what is drawn cannot drift apart.

A second field remembering the choice is the other obvious route. The class is marked Serializable, and saved models probably contain these groups, so I prefer not to add state to it. Nothing new has to be stored: the existing field can hold the choice, and whether the tops are level can always be worked out from mainframes. The one difference in stored data is that a level group now keeps true where it used to hold false.

The level test becomes a public read-only property, IsTopHorizontal, so an editor can explain or disable the option instead of showing an unticked box that will not stay ticked. It uses the same axis, the same 0.00001 limit and the same reliance on Dot succeeding: if Dot returns false, the tops do not count as level and the choice stands, which is how the present nested conditions behave. With no frames, or fewer than two, it returns false, so a group without frames still reports its plain setting, true by default.

The getter should not call calculatepointsandnormalfromtwoframe, because that method draws debug lines whenever _Debug.IsDebug is on, and reading a property from an editor should not draw anything. I therefore move the top direction into a small static helper, topdirection, which that method also uses. The expression is the same, first frame's OtherPoint minus the second's, normalised, so its out value does not change. The call in create_gergiler stays, since it supplies the arguments handed to CreateTopRods and draws those debug lines.

Order matters slightly. create_gergiler may reverse mainframes before it looks at the first two, and by the time it reads the property the array is already turned, so the property sees exactly fr1 and fr2. For two frames the reversal only flips the sign of the cosine, which Math.Abs removes. With three or more frames, a read before the first rebuild could look at a different pair than the rebuild will, but it settles once the rebuild has run.

Callers can notice two things. Setting IscreateTopRod to true on a level group and reading it straight back now gives false at once, where before it gave true until the next rebuild. And a group whose choice was never switched off gains top rods when its frames become sloped, which is the point of the work. Groups saved earlier with the field already forced to false cannot be told apart from a deliberate choice, so they stay off until ticked again. Any code elsewhere that reads the internal field directly would now see the choice rather than the outcome; that still has to be checked.

A test should rebuild a group on the level pair and expect IsTopHorizontal true, IscreateTopRod false and no top rods, then raise the second frame, rebuild, and expect the property true and the top rods back. It should repeat the sequence with the option switched off and expect it to stay off, and check that a RodGroup without frames reports IscreateTopRod true and IsTopHorizontal false.

@@ -4,7 +4,9 @@
  * from the first and last main frames. CreateRod stores the frames and calls
  * UpdateStructureGroups, whose inner step runs the subclass's create_gergiler to lay the rods as
  * drawing elements. RodGroup (two or more frames, optional top rods) and RodGroupSimple (exactly
- * two frames) implement that step. CreateCopy rebuilds a group on the copied main frames.
+ * two frames) implement that step. RodGroup remembers the choice of top rods while its frame tops
+ * are level and lays them once the tops slope. CreateCopy rebuilds a group on the copied main
+ * frames.
  * CreateCopyProperties instead creates an empty instance of the same type and clones the settings
  * into it.
  */
@@ -195,7 +197,7 @@
         var p22 = fr2.OtherPoint;
         var mid1 = (p11 + p21) / 2;
         var mid2 = (p12 + p22) / 2;
-        topdir = (p12 - p22).Normalize();
+        topdir = topdirection(fr1, fr2);
         bottomdir = (p11 - p21).Normalize();
 
         var rotatevec = (mid2 - mid1).Normalize();
@@ -219,6 +221,16 @@
     }
 
 
+    /// <summary>
+    /// The unit direction from the OtherPoint of the second frame to the OtherPoint of the first.
+    /// Separate from calculatepointsandnormalfromtwoframe so that it can be read without drawing
+    /// the debug lines.
+    /// </summary>
+    protected static Vector3d topdirection(Frame fr1, Frame fr2)
+    {
+        return (fr1.OtherPoint - fr2.OtherPoint).Normalize();
+    }
+
     public float RodDistance
     {
         get => roddistance;
@@ -275,8 +287,9 @@
     float toprodextend;
     float toprodradius;
     /// <summary>
-    /// Defaults to true, but create_gergiler turns it off for a horizontal top direction and
-    /// nothing shown turns it back on.
+    /// Whether top rods are wanted; defaults to true. This is only the choice: a rebuild never
+    /// changes it. IscreateTopRod tells whether top rods are really laid, which also depends on
+    /// IsTopHorizontal.
     /// </summary>
     internal bool iscreatetoprod = true;
 
@@ -370,9 +383,33 @@
 
 
 
+    /// <summary>
+    /// True when the tops of the first two main frames are level, so that no top rods are laid
+    /// whatever the choice is. False while the group has fewer than two main frames.
+    /// </summary>
+    public bool IsTopHorizontal
+    {
+        get
+        {
+            if (this.mainframes == null || this.mainframes.Length < 2)
+            {
+                return false;
+            }
+
+            // A cosine near 0 with the Z axis means the top direction is horizontal; for example,
+            // (0,1,0) gives cos 0.
+            var topdir = topdirection(this.mainframes[0], this.mainframes[1]);
+            return topdir.Dot(new Vector3d(0, 0, 1), out double cos) && Math.Abs(cos) < 0.00001;
+        }
+    }
+
+    /// <summary>
+    /// Reads as false while the frame tops are level, but the value set here is kept and counts
+    /// again as soon as the tops slope.
+    /// </summary>
     public bool IscreateTopRod
     {
-        get => iscreatetoprod;
+        get => iscreatetoprod && !this.IsTopHorizontal;
         set => iscreatetoprod = value;
     }
 
@@ -403,20 +440,13 @@
 
             var fr1 = this.mainframes[0];
             var fr2 = this.mainframes[1];
-            // Only topdir is used afterwards; the points and bottom direction are passed on to
-            // CreateTopRods, which ignores them.
+            // The end points and both directions are only passed on to CreateTopRods, which ignores
+            // them.
             this.calculatepointsandnormalfromtwoframe(fr1, fr2, out Vector3d p1start, out Vector3d p2start, out Vector3d p1end, out Vector3d p2end, out Vector3d bottomdir, out Vector3d topdir);
             var frbeams = CreateRodsBetween(this.mainframes);
-            // A cosine near 0 with the Z axis means topdir is horizontal; for example, topdir
-            // (0,1,0) gives cos 0, so top rods are switched off.
-            if(topdir.Dot(new Vector3d(0, 0, 1), out double cos))
-            {
-                if(Math.Abs(cos)<0.00001)
-                {
-                    this.iscreatetoprod = false;
-                }
-            }
-            if (this.iscreatetoprod)
+            // The property is false for level tops and leaves the stored choice alone, so the top
+            // rods come back on the first rebuild after the frames slope.
+            if (this.IscreateTopRod)
             {
                 var frtop = CreateTopRods(fr1, fr2, p1end, p2end, topdir, bottomdir);
                 // Top rods come first in the drawing element list, followed by the rods between
